An ICMPv6 statistics snapshot holds only raw counters, so anyone reading one has to add up the message types by hand to learn what kind of traffic it describes. We want a snapshot to answer, for received and sent traffic separately:
- how many messages reported delivery problems
- how many belonged to Neighbor Discovery, redirects included
- how many concerned group membership
- how many echo requests went unanswered
- how many messages have a type with no counter here

No figure may go negative. The stored schema, the existing counters and their labels must stay as they are.

Today this type is a flat list of long counters. Its header says outright that it holds values only, derives no totals and checks no relation between counters. That is fine for storage, but it leaves the interpretation to whoever reads a snapshot. To tell whether a host is mostly doing Neighbor Discovery or mostly receiving complaints about undelivered packets, the reader has to know which counters belong together and add them up.

That knowledge is about ICMPv6 itself, and the file already carries part of it in comments. It says that from a certain point the counters split the traffic by message type, and that redirects come from routers. The grouping belongs next to the counters, because that is where someone adding or reading a counter looks. If each consumer did its own sum, one could easily forget that redirects are part of Neighbor Discovery and another could include them.

The least obvious gap is the relation between MessagesReceived and the per-type counters. The overall count can include message types for which this class has no property, and nothing exposes that today. Subtracting every per-type count from the overall count is the only way these values can reveal such traffic, and it is the sum that is most tedious and error-prone to write by hand.

The first design question is how to expose the figures. Stored columns are out: the class comment says renaming or removing an auto-property changes the schema, and adding columns for values that follow from existing ones would also put redundant data in the database that could drift from its sources. So the figures have to be computed when they are asked for.

Getter-only properties would be the more usual C# shape, and Realm does not persist properties that are not automatic. I still prefer methods. The collecting side builds a Properties object typed on IcmpV6Statistics and NetIcmpV6Statistics, which probably walks or matches the public properties of both types. A new property without a counterpart or a label could disturb that, whereas a method leaves the set of properties exactly as it is. The class comment should record this, so nobody later turns the methods into properties for tidiness.

The families follow the protocol. Destination Unreachable, Packet Too Big, Time Exceeded and Parameter Problem are the messages that report a packet which could not be delivered or processed. The four solicitation and advertisement types plus Redirect make up Neighbor Discovery. Queries, reports and reductions are the group-membership messages. No counter belongs to two families, so the family totals can be added together without counting anything twice.

Each direction gets its own method rather than one method with a flag. The counters already come in Received and Sent pairs with those suffixes, so GetDeliveryProblemsReceived and GetDeliveryProblemsSent read like the properties they sum. The two directions also mean different things: received problem messages are about packets this host sent, and sent ones are about packets that reached it. A combined total would blur that.

Echo traffic needs a difference instead of a sum. Requests sent are answered by replies received, and requests received are answered by replies sent, so the subtraction crosses the pairs. It is easy to write EchoRequestsSent minus EchoRepliesSent by mistake, which compares two unrelated things, and that is a good reason to have the calculation in one place with a comment.

The echo figure cannot be exact. The counters do not tie a reply to its request, and a single multicast request can draw several replies. With 10 requests sent and 7 replies received the result is 3. With 10 sent and 14 received the plain difference is minus 4, which means nothing as a count, so the result is 0. Since one reply answers at most one request, the difference is a lower bound on the unanswered requests, and the comment should say so.

The same floor applies to messages without a counter. Suppose MessagesReceived is 500, delivery problems come to 20, echo requests and replies received to 70, Neighbor Discovery to 353 and group membership to 37. Those add up to 480, so 20 messages are of some other type. A reader gets only the separate counters today; with the new method the 20 comes straight back. If the same snapshot had its overall count left unset, it would be 0 minus 480, and the method returns 0 instead of a negative number.

I considered returning the signed difference, because a negative value would reveal an inconsistent snapshot. But the class promises no relation between its counters and does not set out to validate them, and a caller printing the figure would need its own guard. The floor keeps every result readable as a count. The price is that a zero can also mean the overall count was too low, so the comment has to mention that case.

ErrorsReceived and ErrorsSent stay out of all of this. The existing comment says they are kept independent of the message totals, so subtracting them from the remainder would assume a relation the class explicitly does not claim. A message that was counted overall but under no type will therefore show up in the remainder, which is the honest reading. I extend that comment so the omission is clearly deliberate.

Two other comments need attention. The header's claim that no totals are derived becomes false and has to say what is stored and what is worked out, while still stating that no relation is checked. The comment that introduces the per-type counters should warn that a type added later has to join the totals too, otherwise its messages are reported as having no counter even though they now have one. Math.Max also needs the System namespace imported.

Tests can build plain instances without a database. They should give every counter a distinct value and check each family total in both directions, which catches a missing term or a Sent counter in a Received sum. They should also check the crossed echo pairs with fewer and with more replies than requests, the remainder with a correct and with an unset overall count, and zero from every method on an empty snapshot. One limit is worth remembering: Realm cannot translate these methods inside its own queries, so filtering on them has to happen on objects already loaded.

@@ -2,10 +2,13 @@
  * Stores one snapshot of ICMPv6 traffic counters as a Realm object, keyed by a string Id, with
  * each counter held as a long property that carries a Description label. The counters come in
  * received/sent pairs: overall messages and errors, then per-message-type counts, and finally
- * group-membership queries, reports and reductions. The class holds values only. It derives no
- * totals and checks no relation between counters, so whatever code fills a snapshot sets every
- * property itself. Any counter left unset is stored as zero.
+ * group-membership queries, reports and reductions. Only the counters are stored, and whatever
+ * code fills a snapshot sets every one of them itself. Any counter left unset is stored as zero.
+ * The class checks no relation between counters. Methods beside the counters work out totals per
+ * message family, echo requests without a reply, and messages that no per-type counter covers.
+ * They read the counters on every call and store nothing.
  */
+using System;
 using Realms;
 
 namespace Diag.Database.Models.Network
@@ -13,6 +16,8 @@
     /// <summary>
     /// Realm persists this type's public auto-properties as columns, so renaming or removing one
     /// changes the stored schema and needs a Realm migration for existing databases.
+    /// Derived figures are methods, not properties: they add no column, and code that walks the
+    /// properties declared here still finds only the Id and the counters.
     /// </summary>
     public sealed class NetIcmpV6Statistics : RealmObject
     {
@@ -38,8 +43,30 @@
         public long MessagesSent { get; set; }
 
         /// <summary>
+        /// Messages received whose type has no counter of its own here. The result is zero when the
+        /// per-type counts add up to more than the overall count, as they do if that was left unset.
+        /// </summary>
+        public long GetOtherMessagesReceived()
+        {
+            return Math.Max(0L, MessagesReceived
+                - GetDeliveryProblemsReceived() - GetNeighborDiscoveryMessagesReceived()
+                - GetMembershipMessagesReceived() - EchoRequestsReceived - EchoRepliesReceived);
+        }
+
+        /// <summary>
+        /// Messages sent whose type has no counter of its own here, with the same floor of zero.
+        /// </summary>
+        public long GetOtherMessagesSent()
+        {
+            return Math.Max(0L, MessagesSent
+                - GetDeliveryProblemsSent() - GetNeighborDiscoveryMessagesSent()
+                - GetMembershipMessagesSent() - EchoRequestsSent - EchoRepliesSent);
+        }
+
+        /// <summary>
         /// Error counts are stored beside the message totals but kept independent, so nothing here
-        /// keeps ErrorsReceived at or below MessagesReceived.
+        /// keeps ErrorsReceived at or below MessagesReceived. For the same reason no derived figure
+        /// uses either error count.
         /// </summary>
         [Description("The number of ICMPv6 error messages received.")]
         public long ErrorsReceived { get; set; }
@@ -49,7 +76,9 @@
 
         /// <summary>
         /// From here on, the counters split the traffic by ICMPv6 message type. Each type has its
-        /// own received and sent property.
+        /// own received and sent property. A type added later must also be subtracted in
+        /// GetOtherMessagesReceived and GetOtherMessagesSent, directly or through a family total,
+        /// or its messages are reported there as having no counter.
         /// </summary>
         [Description("The number of ICMPv6 messages received because of a packet having an unreachable address in its destination.")]
         public long DestinationUnreachableMessagesReceived { get; set; }
@@ -80,6 +109,25 @@
         public long ParameterProblemsSent { get; set; }
 
         /// <summary>
+        /// Messages received that report a packet which could not be delivered or processed. They
+        /// are about packets this host sent.
+        /// </summary>
+        public long GetDeliveryProblemsReceived()
+        {
+            return DestinationUnreachableMessagesReceived + PacketTooBigMessagesReceived
+                + TimeExceededMessagesReceived + ParameterProblemsReceived;
+        }
+
+        /// <summary>
+        /// The same four message types in the other direction, about packets that reached this host.
+        /// </summary>
+        public long GetDeliveryProblemsSent()
+        {
+            return DestinationUnreachableMessagesSent + PacketTooBigMessagesSent
+                + TimeExceededMessagesSent + ParameterProblemsSent;
+        }
+
+        /// <summary>
         /// A ping sent from this host raises EchoRequestsSent. The answer it gets back raises
         /// EchoRepliesReceived rather than anything in this pair.
         /// </summary>
@@ -96,6 +144,24 @@
         public long EchoRepliesSent { get; set; }
 
         /// <summary>
+        /// Echo requests sent from this host that have had no reply so far. The counters do not tie
+        /// a reply to its request, and one multicast request can draw several replies, so this is
+        /// the fewest that can be unanswered. It never goes below zero.
+        /// </summary>
+        public long GetUnansweredEchoRequestsSent()
+        {
+            return Math.Max(0L, EchoRequestsSent - EchoRepliesReceived);
+        }
+
+        /// <summary>
+        /// Echo requests that reached this host and that it has not answered, with the same limits.
+        /// </summary>
+        public long GetUnansweredEchoRequestsReceived()
+        {
+            return Math.Max(0L, EchoRequestsReceived - EchoRepliesSent);
+        }
+
+        /// <summary>
         /// The router and neighbor solicitation and advertisement counters record IPv6 Neighbor
         /// Discovery, which does the address-resolution work ARP does in IPv4.
         /// </summary>
@@ -129,13 +195,33 @@
 
         /// <summary>
         /// Redirects are sent by routers, so on an ordinary host RedirectsSent normally stays at
-        /// zero.
+        /// zero. They are part of Neighbor Discovery too, so its totals include them.
         /// </summary>
         [Description("The number of ICMPv6 Redirect messages received.")]
         public long RedirectsReceived { get; set; }
 
         [Description("The number of ICMPv6 Redirect messages sent.")]
         public long RedirectsSent { get; set; }
+
+        /// <summary>
+        /// All Neighbor Discovery messages received, for routers and neighbors alike.
+        /// </summary>
+        public long GetNeighborDiscoveryMessagesReceived()
+        {
+            return RouterSolicitsReceived + RouterAdvertisementsReceived
+                + NeighborSolicitsReceived + NeighborAdvertisementsReceived
+                + RedirectsReceived;
+        }
+
+        /// <summary>
+        /// All Neighbor Discovery messages sent, for routers and neighbors alike.
+        /// </summary>
+        public long GetNeighborDiscoveryMessagesSent()
+        {
+            return RouterSolicitsSent + RouterAdvertisementsSent
+                + NeighborSolicitsSent + NeighborAdvertisementsSent
+                + RedirectsSent;
+        }
 
         /// <summary>
         /// Despite the IGMP wording, these three pairs hold the ICMPv6 group-membership counters,
@@ -163,5 +249,21 @@
         /// </summary>
         [Description("The number of Internet Group Management Protocol (IGMP) Group Membership Reduction messages sent.")]
         public long MembershipReductionsSent { get; set; }
+
+        /// <summary>
+        /// All group-membership messages received: queries, reports and reductions.
+        /// </summary>
+        public long GetMembershipMessagesReceived()
+        {
+            return MembershipQueriesReceived + MembershipReportsReceived + MembershipReductionsReceived;
+        }
+
+        /// <summary>
+        /// All group-membership messages sent: queries, reports and reductions.
+        /// </summary>
+        public long GetMembershipMessagesSent()
+        {
+            return MembershipQueriesSent + MembershipReportsSent + MembershipReductionsSent;
+        }
     }
 }
